Grabbing fails in unhelpful ways when something it depends on is missing. If a PlayerArms has no grab particle system or no grab audio source, which is always the case when the component is added at runtime with AddComponent, every physics step throws a bare NullReferenceException. A release can also throw before the joint is destroyed, leaving the player stuck holding on. Network joint callbacks likewise fail or go silent when they get no joint or cannot find the held collider. Missing pieces should be reported clearly once, grabbing should keep working without the optional feedback, and odd network states should be explained in the log.

The component leans on two inspector references with no checks at all. PrePhysics ends by reading GrabStaminaParticles.emission on every physics step, whether or not GrabStaminaEnabled is set. Its own comment says the particle system "must always be assigned", but nothing enforces that. PlayGrabSound sets AudioSource_Grab.pitch and calls Play with no check either. A prefab built in the editor probably has both assigned. I know of at least one place that creates the component with root.AddComponent<PlayerArms>(), though, and a component made that way gets none of its serialized references. On such an object the first PrePhysics call throws a NullReferenceException, and so does every call after it.

The sound failure does more damage than the particle one because of where PlayGrabSound sits. DestroyGrabJoint plays the release sound before it calls Destroy(grabJoint). With no audio source, the exception is thrown before the joint is removed, before the arm collisions are restored and before the grabbables are told about the release. Here is an example. A player without AudioSource_Grab grabs a crate and lets go, so UpdateGrabbing(false) runs. Today DestroyGrabJoint throws on its first line, the ConfigurableJoint stays on rb_chest, and the player is still attached to the crate. The grab path has the same problem. In UpdateGrabbing, PlayGrabSound(grabOn:true) runs after the joint is set up but before SetArmsAnimation, so the arms never take the grabbing pose.

The log is no help in either case. A NullReferenceException deep in PrePhysics or PlayGrabSound does not say which field is missing or which object it is on. It also repeats every fixed step and hides any other output.

The network callbacks have two weak spots of their own. OnJointCreated assigns createdJoint to grabJoint and then calls ApplyGrabJointProperties, which sets xMotion on it at once. A null joint therefore throws there, after grabJoint has already been overwritten with null. The more likely case is silent. The callback looks up the collider again with the local grab volume, and if nothing is near the hands grabbedCol is null. InformGrabbables(true, null) then returns early and IgnoreArmCollision(null) does nothing. The player ends up holding a body whose grabbables were never told and whose colliders still collide with the forearms, and nothing in the log says why. OnJointConnectedBodyChanged has the same gap after it re-queries the grab volume.

The last case is the hidden-layer check at the top of PrePhysics. When the held body has moved to the hidden layer and nothing else is in the grab volume, it calls DestroyGrabJoint. The only trace is the generic "Released grab" line, which looks the same as a player letting go on purpose.

My plan is to report missing references once, from Awake, with the object as log context. After that, the optional pieces are skipped instead of crashing. A missing Player component gets Debug.LogError, because nothing in this class works without it. Missing GrabStaminaParticles or AudioSource_Grab gets Debug.LogWarning, because grabbing itself works without them. Only the visual and audio feedback is lost, and a headless setup may leave them out on purpose. Each message names the field and the GameObject. I do not use the player index here, because it is probably not assigned yet when Awake runs.

I considered two other approaches. One is to throw from Awake when a reference is missing. That would turn a degraded but playable object into a broken one, and the AddComponent path would break right away. The other is to log inside PrePhysics and PlayGrabSound on each call. That would reproduce the spam I want to get rid of, only with a better message. Checking once in Awake and then using a plain null check at each use gives one clear message and no further noise.

In PrePhysics the emission update goes inside a null check on GrabStaminaParticles. The stamina arithmetic above it is not touched, so stamina still depletes, recovers and forces releases exactly as before. The comment that says the particle system must be assigned becomes false, so I rewrite it to say that a missing system was already reported and is skipped. That also keeps an exception from breaking out of PrePhysics into the caller's physics step, which probably runs more work after this call. PlayGrabSound returns early when AudioSource_Grab is null. Then DestroyGrabJoint always gets as far as destroying the joint, and a grab in UpdateGrabbing always reaches SetArmsAnimation.

In OnJointCreated, a null joint is logged as an error and the callback returns before touching any state. So grabJoint keeps whatever it held before instead of being overwritten with null. When the joint is valid but the grab volume finds nothing, a warning names the connected body and explains that grabbables are not informed and arm collisions stay on. The behaviour itself does not change, so the doc comment only gains the note about the warning. OnJointConnectedBodyChanged gets a matching warning that names the previous and the new connected body. A small static helper formats a joint's connected body. It writes "the world" when the joint has no connected body, because in that case the joint anchors to a world position. The hidden-layer release gets its own log line naming the body that was hidden, so that forced release can be told apart from an ordinary one.

Here are the cases end to end. An arms component added by AddComponent with stamina off used to throw in PrePhysics every step. Now it logs two warnings once in Awake and PrePhysics finishes quietly. In the same setup, a release through UpdateGrabbing(false) used to throw before the joint was destroyed. Now the joint is removed, arm collisions are restored, grabbables get OnReleasedByPlayer, and the arms go back to their resting pose. With a correctly configured prefab, none of the new branches run and every log line and result is the same as today, apart from the extra messages in the hidden-layer and network cases.

Nothing that callers rely on changes. The public methods keep their signatures, and PrePhysics, UpdateGrabbing, DestroyGrabJoint, ResetArms and the getters behave the same whenever the references exist. The only visible differences are that exceptions become log entries, and that a null joint passed to OnJointCreated no longer clears grabJoint.

A test should add PlayerArms to a GameObject with a Player but no particles or audio source. It should assert that one warning per missing field is logged, that PrePhysics does not throw, and that DestroyGrabJoint after a grab leaves GetGrabbedRigidbody returning null. A second test should call OnJointCreated with null and check that an error is logged and that the existing grab is untouched.

@@ -114,6 +114,29 @@
         // Whatever the inspector put in this list is replaced here.
         armIgnoredColliders = new List<Collider>();
         attachedPlayer = GetComponent<Player>();
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Reports, once and with this object as log context, any reference that grabbing relies on
+    /// but that was never assigned. A component added at runtime with AddComponent gets no
+    /// inspector references, and without this the first physics step would fail with a bare
+    /// NullReferenceException.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (attachedPlayer == null)
+        {
+            Debug.LogError($"PlayerArms on '{name}': no Player component on the same GameObject, grabbing cannot work without it", this);
+        }
+        if (GrabStaminaParticles == null)
+        {
+            Debug.LogWarning($"PlayerArms on '{name}': GrabStaminaParticles is not assigned, grab stamina will have no particle feedback", this);
+        }
+        if (AudioSource_Grab == null)
+        {
+            Debug.LogWarning($"PlayerArms on '{name}': AudioSource_Grab is not assigned, grab and release sounds will not play", this);
+        }
     }
 
     public void PrePhysics()
@@ -150,6 +173,7 @@
             }
             else
             {
+                Debug.Log($"Player {attachedPlayer.PlayerIndex}: Held {rbGrabbed.name} was moved to the hidden layer and nothing else is within the grab volume, releasing grab");
                 DestroyGrabJoint();
             }
         }
@@ -198,12 +222,16 @@
         }
 
 
-        // This runs every step regardless of GrabStaminaEnabled, so the particle system must
-        // always be assigned. Emission is zero while stamina is disabled.
-        var grabParticlesEmission = GrabStaminaParticles.emission;
-        grabParticlesEmission.rateOverTime = GrabStaminaEnabled
-            ? new ParticleSystem.MinMaxCurve(GrabStaminaPoints_Vs_ParticleEmissionRate.Evaluate(grabStaminaPoints))
-            : 0f;
+        // This runs every step regardless of GrabStaminaEnabled. Emission is zero while stamina is
+        // disabled. A missing particle system was already reported in Awake and is skipped here,
+        // so no exception escapes into the caller's physics step.
+        if (GrabStaminaParticles != null)
+        {
+            var grabParticlesEmission = GrabStaminaParticles.emission;
+            grabParticlesEmission.rateOverTime = GrabStaminaEnabled
+                ? new ParticleSystem.MinMaxCurve(GrabStaminaPoints_Vs_ParticleEmissionRate.Evaluate(grabStaminaPoints))
+                : 0f;
+        }
     }
 
     public void ResetArms()
@@ -463,6 +491,11 @@
     
     private void PlayGrabSound(bool grabOn)
     {
+        // A missing audio source was reported in Awake. Skipping the sound here keeps callers such
+        // as DestroyGrabJoint from failing before the joint is removed.
+        if (AudioSource_Grab == null)
+            return;
+
         float pitch = UnityEngine.Random.Range(
             grabOn ? SE_Grab_On_PitchMin : SE_Grab_Off_PitchMin,
             grabOn ? SE_Grab_On_PitchMax : SE_Grab_Off_PitchMax
@@ -570,15 +603,26 @@
 
     /// <summary>
     /// The network layer supplies the joint. The collider is found again with the local grab volume
-    /// and may be null, in which case no grabbables are informed and no collisions are ignored.
+    /// and may be null, in which case no grabbables are informed and no collisions are ignored,
+    /// and a warning is logged. A null joint is reported as an error and ignored.
     /// </summary>
     void INetworkJointHandler.OnJointCreated(ConfigurableJoint createdJoint)
     {
+        if (createdJoint == null)
+        {
+            Debug.LogError($"Player {attachedPlayer.PlayerIndex}: OnJointCreated was called without a joint, ignoring it", this);
+            return;
+        }
+
         this.grabJoint = createdJoint;
         
         ApplyGrabJointProperties();
         
         grabbedCol = GetColliderWithinGrabVolume(out Vector3 pointWithinGrabbedCol);
+        if (grabbedCol == null)
+        {
+            Debug.LogWarning($"Player {attachedPlayer.PlayerIndex}: Network created a grab joint on {DescribeConnectedBody(createdJoint)} but nothing is within the local grab volume, grabbables are not informed and arm collisions stay on", this);
+        }
         InformGrabbables(true, grabbedCol);
 
         IgnoreArmCollision(grabbedCol);
@@ -602,12 +646,27 @@
         // The grab volume is queried again instead of reading the new connected body, so the
         // grabbables follow what is near the hands.
         grabbedCol = GetColliderWithinGrabVolume(out Vector3 pointWithinGrabbedCol);
+        if (grabbedCol == null)
+        {
+            Debug.LogWarning($"Player {attachedPlayer.PlayerIndex}: Network moved the grab from {(prevConnectedBody != null ? prevConnectedBody.name : "the world")} to {DescribeConnectedBody(joint)} but nothing is within the local grab volume, grabbables are not informed and arm collisions stay on", this);
+        }
         InformGrabbables(true, grabbedCol);
         ResetArmCollisions();
         IgnoreArmCollision(grabbedCol);
     }
 
     /// <summary>
+    /// Names what a joint is attached to, for log messages. A joint without a connected body is
+    /// anchored to a world position.
+    /// </summary>
+    private static string DescribeConnectedBody(ConfigurableJoint joint)
+    {
+        if (joint == null)
+            return "no joint";
+        return joint.connectedBody != null ? joint.connectedBody.name : "the world";
+    }
+
+    /// <summary>
     /// Returns the PlayerBody (could be a Player or PlayerRagdoll) that is currently being held
     /// </summary>
     public PlayerBody GetGrabbedPlayerBody()
